A project model read from JSON does not look like one created in code. When a key such as voices, tracks, masterTrack or vender is absent from the file, the property comes back null (or the string is null), even though a freshly constructed model carries an empty list, an empty master track and the usual vender text. Every consumer has to guard against these nulls separately, and a model that is read and written back can lose its defaults. Keys that are missing from the JSON should get the same defaults that a new model gets. Keys that are present, including explicit nulls, should keep their values.

Right now every default of the model lives in a field initializer: `_Version`, `_vender`, `_title`, `_masterTrack`, `_vprVoices` and `_vprTracks` are all set where they are declared. The comment above them states the catch. Data-contract deserialization creates the object without running any constructor, so those initializers never run on the reading path. `Deserialize_JSON` hands the text to `DataContractJsonSerializer.ReadObject`. Any key that the JSON lacks leaves its backing field at the CLR default: null for the lists, the nested objects and the strings.

That leaves two kinds of model with different shapes. A model built with new has an empty `voices` list, an empty `tracks` list, a `VprMasterTrack`, a `VprVersion`, an empty title and the vender string. A model read from a file that omits some of those keys has nulls in their place. `VprFileReader.OpenVprFile` returns whatever `Deserialize_JSON` produces, and the conversion worker uses that model directly. Every place that walks tracks or voices therefore has to expect null, which is the situation the comment admits to.

The serializer already supports the fix. A method marked `[OnDeserializing]` runs on the uninitialized instance before any member is assigned from the JSON. If that method sets the same defaults the constructor sets, a missing key keeps the default and a present key overwrites it as usual. The attribute and `StreamingContext` are in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. `[Serializable]` is also on the class, and binary formatting honours the same callback, so both paths agree.

To keep one list of defaults, I move the initial values out of the field declarations into a private method. Both an explicit public parameterless constructor and the `[OnDeserializing]` callback call it. The class has only the implicit public parameterless constructor today, so an explicit one with no arguments keeps `new VprJsonModel()` working exactly as before. I considered patching nulls after `ReadObject` returns inside `Deserialize_JSON`, but I reject it. That only covers the one static reading path. It also cannot tell a key that was absent from one that was written as null, because both give null by then. The callback runs before members are assigned, so it can tell them apart.

That difference is the main edge case. With the callback, `"voices": null` in the JSON still assigns null to the property, because the serializer sets the member after the defaults are in place. I want that, since the rule is that values present in the file win, and callers that check for null keep working for that case. The comment on the fields has to say this: absent keys now get the defaults, and explicit nulls stay null. The header comment of the class and the comment in `Deserialize_JSON` near `ReadObject` get the same correction, so neither claims that missing keys come back null.

Take a file whose root is `{"version":{...},"title":"Song"}`. With the present lines, the result has `title` "Song", a deserialized `version`, and `vender`, `masterTrack`, `voices` and `tracks` all null. With the new lines, `title` is still "Song" and `version` is still the deserialized object. `vender` is "Yamaha Croporation", `masterTrack` is a new `VprMasterTrack`, and `voices` and `tracks` are empty lists. For a complete file where all six keys are present with non-null values, the result is the same under both versions, because every default is overwritten.

Nested types are a limit. The callback fixes only the root object. A `VprMasterTrack` or `VprTracks` read from JSON probably has the same problem with its own field initializers, but fixing that belongs in those classes, not here. The vender default keeps its current spelling exactly. It is the value written by `Serialize_JSON` for models built in code, and changing it would change what gets saved.

A caller would notice one thing: after a read, properties that used to be null for absent keys now hold the defaults. Consumers that treat null and empty the same still do the same work, because iterating an empty list does nothing. A consumer that used null to detect "key missing" would now see an empty list instead. That is the intended outcome, and the existing null checks stay harmless.

A test should deserialize a minimal root object with only `title`. It should assert that `voices` and `tracks` are non-null and empty, that `masterTrack` and `version` are non-null, and that `vender` equals the constructor default. A second case should pass `"tracks": null` explicitly and assert that `tracks` is null, which shows that present values, nulls included, still win. A third should check that `new VprJsonModel()` still yields the same defaults.

@@ -2,7 +2,8 @@
  * Root of the data-contract model for the project JSON. It holds the version, vender string,
  * title, master track, voices and tracks, each exposed as a DataMember property whose name is the
  * JSON key. Deserialize_JSON is the reading path that VprFileReader uses, and Serialize_JSON
- * writes the same shape back.
+ * writes the same shape back. A model read from JSON starts from the same defaults as one
+ * created with new, so keys absent from the file keep those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,17 @@
     public class VprJsonModel
     {
         /// <summary>
-        /// Data-contract deserialization does not run field initializers. These defaults therefore
-        /// apply only to objects created with new, and a key missing from the JSON leaves its
-        /// property null or zero, which is why callers check lists for null.
+        /// Data-contract deserialization does not run field initializers or constructors, so the
+        /// defaults are set in SetDefaults, which both the constructor and the OnDeserializing
+        /// callback call. A key missing from the JSON keeps its default; a key present with an
+        /// explicit null still leaves its property null.
         /// </summary>
-        private VprVersion _Version = new VprVersion();
-        private string _vender = "Yamaha Croporation";
-        private string _title = "";
-        private VprMasterTrack _masterTrack = new VprMasterTrack();
-        private List<VprVoice> _vprVoices = new List<VprVoice>();
-        private List<VprTracks> _vprTracks = new List<VprTracks>();
+        private VprVersion _Version;
+        private string _vender;
+        private string _title;
+        private VprMasterTrack _masterTrack;
+        private List<VprVoice> _vprVoices;
+        private List<VprTracks> _vprTracks;
 
         [DataMember] public VprVersion version { get { return _Version; } set { _Version = value; } }
         [DataMember] public string vender { get { return _vender; } set { _vender = value; } }
@@ -34,6 +36,39 @@
         [DataMember] public VprMasterTrack masterTrack { get { return _masterTrack; } set { _masterTrack = value; } }
         [DataMember] public List<VprVoice> voices { get { return _vprVoices; } set { _vprVoices = value; } }
         [DataMember] public List<VprTracks> tracks { get { return _vprTracks; } set { _vprTracks = value; } }
+
+        #region 기본값
+        /// <summary>
+        /// 기본값으로 생성
+        /// </summary>
+        public VprJsonModel()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read from the JSON, so keys absent from the file keep the
+        /// same defaults as a model created with new.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The single list of defaults shared by construction and deserialization.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _Version = new VprVersion();
+            _vender = "Yamaha Croporation";
+            _title = "";
+            _masterTrack = new VprMasterTrack();
+            _vprVoices = new List<VprVoice>();
+            _vprTracks = new List<VprTracks>();
+        }
+        #endregion
 
         #region 파일 입출력
         /// <summary>
@@ -66,6 +101,8 @@
             // on its own.
             using (MemoryStream stream2 = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(jstr)))
             {
+                // ReadObject invokes the OnDeserializing callback first, so members missing from
+                // the JSON come back with their defaults instead of null.
                 DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(VprJsonModel));
                 VprJson = (VprJsonModel)deserializer.ReadObject(stream2);
             }
